Parameter values that can be enumerated but are not non-generic collections, such as a HashSet of strings or a lazy LINQ query, are currently sent to the server as their .NET type name. They should be formatted like lists: comma-joined, or one entry per item with the "multi" format. Strings and other single values must keep their present text, because a type name in a request is silently wrong.

Both ParameterToMultiMap and ParameterToString decide whether a value is a list by testing for the non-generic ICollection. Arrays and List pass that test, but HashSet implements only the generic collection interfaces, and the result of a LINQ Where or Select is usually just an IEnumerable. Such values fall through to Convert.ToString, which for a type without its own ToString yields the type name. Nothing throws, so the caller gets a well-formed request with a meaningless value in it.

Take a HashSet holding "a" and "b". Today ParameterToString returns "System.Collections.Generic.HashSet`1[System.String]", and ParameterToMultiMap with "multi" adds that same text as a single entry. Once the set is recognised as a sequence, the first returns the two items joined with a comma, "a,b" in the set's enumeration order, and the second adds one entry for "a" and one for "b".

Simply swapping ICollection for IEnumerable in both conditions is tempting but wrong. A string is an IEnumerable of characters, so "abc" would be taken apart, and since each char is itself formatted as a scalar, it would come out as "a,b,c". Json.NET's JValue is a subtler case: it holds one scalar yet inherits enumeration from JToken, and it would turn into an empty string. Both implement IConvertible, which is a good sign that a value converts as a whole, and I treat IFormattable the same way. The ICollection test stays first, so everything that counts as a collection now still does, whatever other interfaces it has. Because two methods need the identical decision, I put it in one private helper instead of repeating a three-part condition that could drift apart.

The remaining edges follow from the existing list handling. An empty sequence gives an empty string when joined and no entries under "multi", just as an empty list does. A null value is not a sequence, so it still reaches Convert.ToString. Items go back through ParameterToString with the configuration when joined, so dates, booleans and enums inside a set are formatted as they are inside a list. Each call walks a lazy sequence once, but an exception thrown by the query itself now surfaces here, where before the query was never run. I think that is right, since its items are what the caller wants sent. Callers that pass names, limits and similar plain values see no difference.

Tests should pin down a HashSet and a Where result through both methods, with "multi" and with the empty format that API methods pass, where the result must be one comma-joined entry. They should also cover an empty lazy sequence, and guard the scalars: a plain string and a JValue wrapping a string must come back unchanged, including under "multi". A List and an array belong there too, to show that ordinary collections keep their output.

@@ -23,9 +23,10 @@
         {
             var parameters = new Multimap<string, string>();
 
-            if (value is ICollection collection && collectionFormat == "multi")
+            var items = collectionFormat == "multi" ? AsItems(value) : null;
+            if (items != null)
             {
-                foreach (var item in collection)
+                foreach (var item in items)
                 {
                     parameters.Add(name, ParameterToString(item));
                 }
@@ -58,10 +59,30 @@
             if (obj is Enum)
                 // The enums carry EnumMember values, which their StringEnumConverter writes.
                 return JsonConvert.SerializeObject(obj).Trim('"');
-            if (obj is ICollection collection)
-                return string.Join(",", collection.Cast<object>().Select(item => ParameterToString(item, configuration)));
+
+            var items = AsItems(obj);
+            if (items != null)
+                return string.Join(",", items.Cast<object>().Select(item => ParameterToString(item, configuration)));
 
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// View a parameter value as a sequence of items, if it is one.
+        /// Sets and lazy queries count as well as lists, though they do not implement ICollection.
+        /// </summary>
+        /// <param name="value">The parameter value.</param>
+        /// <returns>The items, or null where the value is to be formatted as a whole.</returns>
+        private static IEnumerable AsItems(object value)
+        {
+            if (value is ICollection collection)
+                return collection;
+
+            // Some single values can be enumerated too: a string into its characters, a JValue into nothing.
+            if (value is IConvertible || value is IFormattable)
+                return null;
+
+            return value as IEnumerable;
         }
 
         /// <summary>
